After the find-position page is left and then shown again, its map stops following the pins. Anything added or removed while the page was away never appears, and later changes are ignored too, so the user sees an outdated map with no hint that it is stale. Coming back to the page should show the current pins and keep following changes, without altering the first showing.

ModelInitialized is where the page copies in Model.Pins and attaches PinsOnCollectionChanged. The teardown block, which presumably runs as the page disappears, takes that handler off again, and its own comment says that pin changes no longer call into the page afterwards. Nothing in these lines pairs that detach with a matching attach when the same page comes back. The page is registered as a route in the app's start-up code, so another page can probably be pushed on top of it and popped again, which brings back the same instance. Unless the base class happens to run ModelInitialized a second time, which I still have to check, the map is then frozen.

Take a page showing three pins. The user moves on, the view model adds two, and the user comes back: Model.Pins holds five, but the map still shows three. If a sixth pin arrives now, the map stays at three, because no handler is attached. With the new lines, OnAppearing finds _pinsDetached set and calls AttachPins, so the map is rebuilt with five pins, and the sixth triggers another rebuild that shows six.

I could simply leave the handler attached while the page is away, but the teardown is clearly deliberate: it keeps a page nobody is looking at from being called by its model, and possibly from being kept alive by it. Restoring the subscription on return keeps that intact. Attaching on every appearance would also work, but on the first showing it would either repeat the work of ModelInitialized or run before the model is ready. The flag limits the new path to a real return, and the Model?.Pins check covers a model that has gone away in the meantime.

The order inside AttachPins matters. Today the copy is requested before the handler goes on, so a pin added from another thread between the two steps could be missed until the next change. I subscribe first and copy second; the worst case is then one redundant rebuild, and the single-slot _collectionLock is there to keep rebuilds from interleaving their clear and add steps. Removing the handler before adding it stays as it is, so if ModelInitialized does run again around a return, there is still only one handler. AttachPins also clears the flag, so if base.OnAppearing itself leads to ModelInitialized, the page does not attach and rebuild a second time.

A test should show the page, leave it, change the collection, come back, and check that the map's pins match the model's; then add one more pin and expect it to appear. It should also cover several leave-and-return rounds, where a single change must trigger one rebuild rather than one per round, and confirm that changes made while the page is away still do not reach it. The centring on the saved geo-position stays in ModelInitialized, so the new return path does not repeat it and move the map under the user.

@@ -37,21 +37,43 @@
         /// Has a single slot, so queued rebuilds never interleave their clear and add steps.
         /// </summary>
         private SemaphoreSlim _collectionLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Set while the page is away and its pin subscription is dropped, so that only a return to
+        /// the page restores it.
+        /// </summary>
+        private bool _pinsDetached = false;
 
         public FindGeoPositionView()
         {
             InitializeComponent();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The first showing is served by ModelInitialized; this is for coming back.
+            if (_pinsDetached && Model?.Pins != null)
+            {
+                AttachPins();
+            }
+        }
+
+        private void AttachPins()
+        {
+            // Removing the handler before adding it means a repeated call attaches one handler,
+            // not two.
+            Model.Pins.CollectionChanged -= PinsOnCollectionChanged;
+            Model.Pins.CollectionChanged += PinsOnCollectionChanged;
+            _pinsDetached = false;
+
+            // Copying after subscribing means no change can slip in between the two unnoticed.
+            AddAllPins(Model.Pins);
+        }
+
         public override void ModelInitialized()
         {
             base.ModelInitialized();
-            AddAllPins(Model.Pins);
-
-            // Removing the handler before adding it means a repeated ModelInitialized attaches one
-            // handler, not two.
-            Model.Pins.CollectionChanged -= PinsOnCollectionChanged;
-            Model.Pins.CollectionChanged += PinsOnCollectionChanged;
+            AttachPins();
 
             if (Model?.GeoPosition?.Model != null)
             {
@@ -112,8 +134,9 @@
             {
                 if (Model.Pins != null)
                 {
-                    // After this, pin changes no longer call into this page.
+                    // After this, pin changes no longer call into this page until it appears again.
                     Model.Pins.CollectionChanged -= PinsOnCollectionChanged;
+                    _pinsDetached = true;
                 }
             }
         }
